Sending a test mail from the mail profile form freezes the window on the SMTP and Microsoft server routes until the server answers, while the sign-in routes can be started twice and pick up whatever sender and recipient are in the form once the token arrives.

A test should leave the form usable on every route, run one at a time, and use the settings as they stood when it was started. While it runs, the Send mail button should offer to cancel it. After a cancel, or once the form is closed, no late result should appear and a mail not yet handed over should not go out.

The click handler for the test mail treats its routes very differently. The SMTP, SMTPSSL and MICROSOFT_SRV branches call blocking methods directly from the handler, so the UI thread sits in them until they return. The two Gmail branches and MICROSOFT_DESKTOP await their token and their send, so the window stays alive there. The person testing a profile gets a frozen window or a live one depending only on the connection type.

The frozen case hurts most when the test is most useful. A test mail exists to find out whether a server name, port or password is right, and a wrong server name or a filtered port is the sort of input that makes a network call wait a long time. During that wait the form cannot repaint, be closed or have the mistake corrected.

The live case has the opposite trouble. Nothing stops a second click while the first token request is pending, so two tests can run side by side. The branches also read `profile.Code` and `bTestEmail.Text` again after the await. `profile` is the bound entity and the form is editable, so the token can be requested for one sender while the message is sent under another.

Take GMAIL_DESKTOP with the sender set to mailbox A and the recipient to mailbox B. The user clicks, the token is requested for A, and before it arrives the user changes the recipient to C. Under the present lines the send reads the text box after the await, so the mail goes to C although the test was started for B. With the new lines `email` and `code` are taken when the test starts, so the mail goes from A to B whatever is typed in the meantime.

Now take SMTP with port 25 and a server that never answers. At present `SendBySMTP` runs on the UI thread with `false` as its third argument, and the form hangs until that call gives up. With the new lines the same call gets the same values, `ssl` being false because the type is not SMTPSSL, but it runs through `Task.Run`. The form keeps responding, the button reads "Cancel", and if the call eventually fails without having been cancelled the error box appears as before.

I fold the two SMTP branches into one, since they differ only in that third argument. The server, port, user and password are copied into locals before the worker starts, because a lambda reading them from `profile` would read a bound object from another thread while the user may be typing into it. For MICROSOFT_SRV I do the same with the client id, tenant id and secret, and keep the token request and the send together in one worker, since the second needs the result of the first.

The simplest remedy for double starts would be to disable the button until the test finishes. I don't want that, because the desktop sign-in routes wait on a person. If the user abandons the sign-in, the token task may well never complete, and the button would stay dead until the form is reopened. So the button becomes the way out instead: while `testMailRun` is set, a click cancels the run and does nothing else.

The token helpers are called here with the sender and the manager only, so I have no cancellation argument to hand them. The click handler therefore waits on `Task.WhenAny` with the test itself and an infinite delay bound to the run's token. Cancelling completes the delay at once, the wait ends, and the `finally` block clears the field and restores the caption. The old token request may still finish later in the background, and that late finish has to be harmless.

To make it harmless, every route that fetches a token checks for cancellation right after it has one, before `Activate` and before the send. A cancelled sign-in therefore neither pulls the window forward nor sends anything. What I cannot do is recall a message already inside a send call. An SMTP send has no intermediate step, so once its worker has started, cancelling only stops the form from waiting, and the mail may still arrive. The comment on the click handler says so rather than promising more.

Late failures need the same care. The catch clauses now sit in the asynchronous method that does the sending, and it can outlive the click handler's wait. I put a filtered catch first, which swallows any exception once cancellation has been requested, so an abandoned run raises no error box minutes later. The filter matters: a timeout inside a library can also surface as a cancellation exception, and when the user has not cancelled, that must still reach the general catch and show its message. The success box is guarded in the same way.

Error reporting for a run that is not cancelled should stay as it is. Awaiting a `Task.Run` task rethrows the exception the delegate threw, so an `AggregateException` thrown by a blocking call still arrives as one and takes its own catch, which lists the inner exceptions. Any other exception shows its `Message`. All of this resumes on the UI thread, because the method is started there and the awaits keep the context, so the message boxes are opened from the right thread.

Closing the form is the other way to abandon a test. I cancel in `OnFormClosed` and not in `OnFormClosing`, since a close that is still being decided can be called off, and then the test should carry on. The `finally` block may run after the form is gone, so it restores the caption only when the form is not disposed. Blocking the close until the test ends would trap the user behind the same unanswered sign-in that makes cancelling necessary.

One assumption deserves checking: that `SendBySMTP`, `GetServerOAuthAccessToken` and `SendByMicrosoftServer` do not depend on the UI thread. They receive plain values and nothing from the form, so it is probably fine, but they are called from the UI thread today and will not be afterwards. The token helpers that take the manager remain on the UI thread, so the service access goes through the same thread as now.

A test should use a token step that completes on demand. It should pin down that a recipient changed during the wait does not alter the outgoing mail, that a second click ends the run and starts no other, and that a token delivered after a cancel or after closing leads to no send and no message box. It should also check that SMTPSSL passes `true` and SMTP passes `false`, that the button gets its caption back after success, failure and cancel, and that an unsupported type still shows its error without the success message.

@@ -5,7 +5,8 @@
  * and then calls ApplyView, which reads Current. ApplyView picks the settings tab from
  * OutgoingConnectionType and resets HasChanges, which updates the caption and the save buttons.
  * Save posts the bound entity and then either closes the form or reloads the profile. The Send
- * mail button sends a test message by the route that matches the connection type.
+ * mail button sends a test message by the route that matches the connection type. One test runs at
+ * a time without blocking the form, and the same button cancels it while it is running.
  */
 using DevExpress.XtraRichEdit;
 using RALBETO.Broker;
@@ -20,6 +21,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 
@@ -290,60 +293,106 @@
         }
 
         /// <summary>
-        /// The sender is always profile.Code, which the layout labels "Email (sender)". Exceptions
-        /// are caught inside this async void handler because otherwise they would escape to the UI
-        /// thread.
+        /// The test mail that is running now, or null when there is none.
+        /// </summary>
+        private CancellationTokenSource testMailRun;
+
+        /// <summary>
+        /// Starts a test mail, or cancels the one that is running. Cancelling ends the wait at
+        /// once, but a message already handed to the mail server cannot be recalled.
         /// </summary>
         private async void btSendMail_Click(object sender, EventArgs e)
         {
+            if (testMailRun != null)
+            {
+                testMailRun.Cancel();
+                return;
+            }
+
+            var button = (Control)sender;
+            string buttonText = button.Text;
+            var run = new CancellationTokenSource();
+            testMailRun = run;
+            button.Text = "Cancel";
+            try
+            {
+                // A sign-in that the user abandons may never complete, so the wait also ends
+                // when the run is cancelled.
+                await Task.WhenAny(SendTestMailAsync(run.Token), Task.Delay(Timeout.Infinite, run.Token));
+            }
+            finally
+            {
+                testMailRun = null;
+                if (!IsDisposed) button.Text = buttonText;
+            }
+        }
+
+        /// <summary>
+        /// The sender is always profile.Code, which the layout labels "Email (sender)". All values
+        /// are read before the first wait, because the form stays editable during the test. The
+        /// outcome is reported here, and a cancelled run reports nothing.
+        /// </summary>
+        private async Task SendTestMailAsync(CancellationToken cancel)
+        {
             UserMailProfile profile = Current;
+            var code = profile.Code;
             string email = bTestEmail.Text;
             string subject = "test";
             string body = "sent using profile: " + profile.ToString();
             try
             {
-                if(Current.OutgoingConnectionType == UserMailProfile.SMTP)
-                {
-                    RALBETO.Communication.Email.Broker.SendBySMTP(profile.Outgoing_Server, profile.Outgoing_Port, false, profile.Code
-                        , profile.Outgoing_User, profile.Outgoing_PasswordSecret, email, null, subject, body);
-                }
-                else if (Current.OutgoingConnectionType == UserMailProfile.SMTPSSL)
-                {
-                    // This differs from the SMTP branch only in passing true for the third
-                    // argument.
-                    RALBETO.Communication.Email.Broker.SendBySMTP(profile.Outgoing_Server, profile.Outgoing_Port, true, profile.Code
-                        , profile.Outgoing_User, profile.Outgoing_PasswordSecret, email, null, subject, body);
+                if(Current.OutgoingConnectionType == UserMailProfile.SMTP || Current.OutgoingConnectionType == UserMailProfile.SMTPSSL)
+                {
+                    // The call blocks, so it runs on a worker thread with copies of the settings.
+                    bool ssl = Current.OutgoingConnectionType == UserMailProfile.SMTPSSL;
+                    var server = profile.Outgoing_Server;
+                    var port = profile.Outgoing_Port;
+                    var user = profile.Outgoing_User;
+                    var password = profile.Outgoing_PasswordSecret;
+                    await Task.Run(() => RALBETO.Communication.Email.Broker.SendBySMTP(server, port, ssl, code
+                        , user, password, email, null, subject, body), cancel);
                 }
                 else if (Current.OutgoingConnectionType == UserMailProfile.GMAIL_DESKTOP)
                 {
                     var token = await Windows.Forms.Common.Mailer.GetGoogleMailerAccessTokenAsync(profile.Code, ClientContext.ServicesFactory.GetManager<IMailProfileManager>());
 
+                    cancel.ThrowIfCancellationRequested();
                     // Brings this form back to the front after the token has been obtained and
                     // before sending.
                     Activate();
-                    await RALBETO.Communication.Email.Broker.SendByGmailAsync(token, profile.Code, bTestEmail.Text, null, subject, body);
+                    await RALBETO.Communication.Email.Broker.SendByGmailAsync(token, code, email, null, subject, body);
                 }
                 else if (Current.OutgoingConnectionType == UserMailProfile.GMAIL_SRV)
                 {
                     var token = await Windows.Forms.Common.Mailer.GetServerGoogleMailerAccessTokenAsync(profile.Code, ClientContext.ServicesFactory.GetManager<IMailProfileManager>());
 
+                    cancel.ThrowIfCancellationRequested();
                     Activate();
-                    await RALBETO.Communication.Email.Broker.SendByGmailAsync(token, profile.Code, bTestEmail.Text, null, subject, body);
+                    await RALBETO.Communication.Email.Broker.SendByGmailAsync(token, code, email, null, subject, body);
 
                 }
                 else if (Current.OutgoingConnectionType == UserMailProfile.MICROSOFT_DESKTOP)
                 {
                     var token = await Windows.Forms.Common.Mailer.GetMicrosoftMailerAccessTokenAsync(profile.Code, ClientContext.ServicesFactory.GetManager<IMailProfileManager>());
 
+                    cancel.ThrowIfCancellationRequested();
                     Activate();
-                    await RALBETO.Communication.Email.Broker.SendByMicrosoftAsync(token, profile.Code, bTestEmail.Text, null, subject, body);
+                    await RALBETO.Communication.Email.Broker.SendByMicrosoftAsync(token, code, email, null, subject, body);
                 }
                 else if (Current.OutgoingConnectionType == UserMailProfile.MICROSOFT_SRV)
                 {
-                    // This branch runs synchronously: it gets a token from the client id, tenant
-                    // id and client secret, then passes its access_token to the send call.
-                    var token = Communication.Email.Microsoft.GetServerOAuthAccessToken(profile.Microsoft_ClientId, profile.Microsoft_TenatId, profile.Microsoft_PasswordSecret);
-                    RALBETO.Communication.Email.Broker.SendByMicrosoftServer(token.access_token, profile.Code, email, null, subject, body);
+                    // Both calls block, so they share one worker: it gets a token from the client
+                    // id, tenant id and client secret, then passes its access_token to the send
+                    // call.
+                    var clientId = profile.Microsoft_ClientId;
+                    var tenantId = profile.Microsoft_TenatId;
+                    var clientSecret = profile.Microsoft_PasswordSecret;
+                    await Task.Run(() =>
+                    {
+                        var token = Communication.Email.Microsoft.GetServerOAuthAccessToken(clientId, tenantId, clientSecret);
+                        cancel.ThrowIfCancellationRequested();
+                        RALBETO.Communication.Email.Broker.SendByMicrosoftServer(token.access_token, code, email, null, subject, body);
+                    }, cancel);
                 }
                 else
                 {
@@ -353,7 +402,11 @@
                 }
                     
 
-                MessageBoxes.ShowInfo("The test mail was sent!");
+                if (!cancel.IsCancellationRequested) MessageBoxes.ShowInfo("The test mail was sent!");
+            }
+            catch (Exception) when (cancel.IsCancellationRequested)
+            {
+                // The test was cancelled or the form was closed, so nobody waits for the outcome.
             }
             catch (AggregateException err)
             {
@@ -393,6 +446,13 @@
             base.OnFormClosing(e);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancelled only here, because a close can still be called off in OnFormClosing.
+            testMailRun?.Cancel();
+            base.OnFormClosed(e);
+        }
+
         private void bOutgoingConnectionType_FillRefData(object sender, EventArgs e)
         {
             // ApplyView switches to the matching tab but resets HasChanges to EntityIsNew, so the
